A date member has no control over how it looks in the XML. It comes out as a plain date value and is read back with the current culture's rules, so a document written on one machine can be misread or refused on another.

Let a class author put `[DateFormat("yyyy-MM-dd")]` on a public date field or property, nullable dates included. The member is then written in exactly that form and read back by it, whatever the culture. Text in another form is rejected with an exception. Members without the attribute, and arrays of dates, behave as today.

The need shows up in two places that ought to mirror each other. On the way out, GetValueEx has special handling for arrays and booleans, and everything else goes to SerializeHelper.GetSerializeValue, where the comment says that storable values come back unchanged. A date therefore leaves as a DateTime object, and its text is decided later by whoever turns it into a string. On the way in, SetValue hands a string to Convert.ChangeType without a format provider, which means the current culture decides what the text means.

Take a property holding 4 March 2024. GetValueEx returns the DateTime, and a plain conversion under an American culture gives something like "3/4/2024 12:00:00 AM", while a German one gives "04.03.2024 00:00:00". Nothing on the class lets its author choose between them. In the other direction, SetValue with "04.03.2024" under the American culture yields 3 April, silently, because the first number is taken as the month. The silent swap is worse than an exception.

The library already steers XML output through attributes placed on members: ArrayPropertyName decides how array elements are named, and GetValueEx looks it up from the MemberInfo it receives. A date format belongs in the same family. It is a property of one member, not of the whole program, since one class can reasonably hold a date-only birthday next to a full timestamp.

That is why I prefer an attribute over a second switch beside XmlMappingBehavior.BoolValueLowerCase. A global switch would force one form on every date and would change documents of classes whose authors never asked for it. With a member attribute, a class that does not use it keeps its current text and its current parsing.

I also considered a general format attribute for numbers, enums and anything else that formats itself. Writing would be easy, but reading back would not be: a hexadecimal or percentage format produces text that Convert.ChangeType cannot undo, so the attribute would promise a round trip it could not keep. Dates have an exact counterpart in DateTime.ParseExact, which takes the same format string that ToString takes. Restricting the feature to dates keeps the promise simple.

The writing side gets one more branch after the boolean one. When the value is a DateTime and the member has the attribute, GetValueEx returns the formatted string; without the attribute, control falls through to the existing GetSerializeValue call. Because the test is on the boxed value, a nullable date that holds a value takes the same branch, as boxing leaves a bare DateTime. For 4 March 2024 with the format "dd.MM.yyyy" the result is "04.03.2024" under every culture.

Both directions use CultureInfo.InvariantCulture. A format string alone is not enough, because month names, and even the separators that "/" and ":" stand for, come from the culture. With the invariant culture, "dd MMM yyyy" always gives English month abbreviations and always reads them again.

On the reading side, SetValue has the same conversion written twice, once for a property and once for a field. Adding date parsing to both would give two copies of a longer rule that must never drift apart. I move the conversion into one private helper that receives the member, its type and the value. The enum parse comes first as now, a value already of the right type is still passed as it is, and Convert.ChangeType remains the last resort, so the present results and exceptions hold for members without the attribute.

With the helper, "04.03.2024" on a member marked "dd.MM.yyyy" becomes 4 March on any machine. The nullable case gains something too: Convert.ChangeType cannot turn a string into a DateTime? and throws an InvalidCastException today, whereas a marked nullable member now parses its text and reflection accepts the resulting DateTime. An unmarked nullable date keeps throwing; widening that is a separate question.

Text that does not fit the format throws a FormatException. Falling back to the culture-dependent conversion would be friendlier to older documents, but it would bring back exactly the ambiguity the attribute is there to remove. An author who puts a format on a member with saved documents has to pick one that matches them or convert them first. I do allow white space around the text, since an element's content may sit on its own line and that carries no ambiguity. I also ask for the round-trip kind, so that a UTC value written with a "K" in its format comes back as UTC and not shifted to local time.

Arrays stay outside the feature. GetValueEx renders array elements in its own branch, but XmlItem passes SetValue a finished array, so its elements are probably converted before they arrive. Formatting the elements on output alone would create text that the reading side may interpret differently. I state in the attribute's summary that arrays are not covered.

One consequence for callers is that GetValueEx now returns a string, not a DateTime, for a marked member. XmlItem takes the result as an object, and strings already come out of the boolean branch, so it should cope. The other point to check is its own SetValue wrapper, which receives text and asks for the member's type: the raw string has to reach ItemType.SetValue for the format to apply. It probably does, but I want to confirm that a marked date goes through unconverted.

The attribute itself is a small class with a single constructor argument, limited to fields and properties. I put it beside ItemType, because ItemType is the only code that interprets it. A lossy format is the author's choice: "yyyy-MM-dd" drops the time of day, and nothing can restore it on reading. On a member that is not a date the attribute simply has no effect, which matches how a stray ArrayPropertyName on a non-array member is treated in GetValueEx.

Tests should pin the round trip for a property and for a field under at least two cultures with opposite day and month order, using a day below thirteen so that a swap would show. Further cases are a nullable date with a value, text in the wrong form expecting a FormatException, and a UTC timestamp with "K". Finally, an unmarked date should still come out of GetValueEx as a DateTime, and enum names and numeric strings should still be accepted through SetValue, since both now pass through the shared helper.

@@ -5,16 +5,44 @@
  * SetValue and GetType pass a name through that dictionary and try a property before a field.
  * Other methods filter members by attribute (NonPersistent, MappingAsNode, ArrayPropertyName) or
  * by direct base type (XmlItem, XmlItemCollection). GetValueEx renders a member's value and hands
- * non-primitive values to SerializeHelper.
+ * non-primitive values to SerializeHelper. A DateFormat attribute on a date member fixes the text
+ * that GetValueEx writes and SetValue reads.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Text;
 
 namespace Norsalia.XmlObjects 
 {
+	/// <summary>
+	/// Fixes the XML text of a DateTime or nullable DateTime member. The format string is used
+	/// with the invariant culture both to write the value and to read it back, so the text does
+	/// not depend on the machine. Example: [DateFormat("yyyy-MM-dd")] writes "2024-03-04". Arrays
+	/// of dates and members of other types are not affected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public class DateFormatAttribute : Attribute
+	{
+		private string format;
+
+		/// <summary>
+		/// Format is any standard or custom DateTime format string that DateTime.ParseExact can
+		/// read back.
+		/// </summary>
+		public DateFormatAttribute(string Format)
+		{
+			this.format = Format;
+		}
+
+		public string Format
+		{
+			get { return format; }
+		}
+	}
+
 	public class ItemType 
 	{
 		/// <summary>
@@ -36,6 +64,42 @@
 			this.o = o;
 			type = o.GetType();
             SetMappingDictionary();
+		}
+
+		/// <summary>
+		/// Turns Value into something the member can hold. A string for an enum is parsed by name,
+		/// and a string for a date member with DateFormat must match that format, or a
+		/// FormatException is thrown. Values of the right type are returned as they are, and the
+		/// rest goes through Convert.ChangeType.
+		/// </summary>
+		private object ConvertValue(MemberInfo mi, Type memberType, object Value)
+		{
+			if (memberType.IsEnum && Value is string)
+				return Enum.Parse(memberType, Value.ToString());
+
+			if (Value is string && IsDateType(memberType))
+			{
+				DateFormatAttribute formatAttr = GetDateFormatAttribute(mi);
+				if (formatAttr != null)
+				{
+					// White space around the text is harmless. RoundtripKind keeps a UTC value
+					// in UTC when the format contains "K".
+					return DateTime.ParseExact((string)Value, formatAttr.Format,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite |
+						DateTimeStyles.RoundtripKind);
+				}
+			}
+
+			if (memberType.IsInstanceOfType(Value))
+				return Value;
+
+			return Convert.ChangeType(Value, memberType);
+		}
+
+		private static bool IsDateType(Type memberType)
+		{
+			return memberType == typeof(DateTime) || memberType == typeof(DateTime?);
 		}
 
 		public ArrayPropertyNameAttribute GetArrayPropertyNameAttribute(MemberInfo mi)
@@ -90,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Returns the member's DateFormatAttribute, or null when it has none.
+		/// </summary>
+		public DateFormatAttribute GetDateFormatAttribute(MemberInfo mi)
+		{
+			object[] myAttributes = mi.GetCustomAttributes( true );
+			for( int i = 0; i < myAttributes.Length; i++ )
+				if( myAttributes[i] is DateFormatAttribute )
+					return (DateFormatAttribute)myAttributes[i];
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first KeyAttribute on the wrapped type, inherited ones included, or null.
 		/// </summary>
 		public KeyAttribute GetKeyAttribute() 
@@ -243,8 +319,9 @@
 
 		/// <summary>
 		/// Reads the member through its mapped name and renders it. Arrays whose member has
-		/// ArrayPropertyName become a run of escaped elements, booleans may be lowercased, and the
-		/// rest goes through GetSerializeValue.
+		/// ArrayPropertyName become a run of escaped elements, booleans may be lowercased, dates
+		/// whose member has DateFormat become text in that format, and the rest goes through
+		/// GetSerializeValue.
 		/// </summary>
 		public object GetValueEx(MemberInfo mi)
 		{
@@ -273,6 +350,14 @@
 				   return value.ToString().ToLower();
 				else
 					return value.ToString();
+			}
+			else if (value is DateTime)
+			{
+				// A nullable date that has a value is boxed as a plain DateTime, so it gets here
+				// too.
+				DateFormatAttribute formatAttr = GetDateFormatAttribute(mi);
+				if (formatAttr != null)
+					return ((DateTime)value).ToString(formatAttr.Format, CultureInfo.InvariantCulture);
 			}
 			
 			// Storable values come back unchanged. Arrays without ArrayPropertyName and other
@@ -438,7 +523,8 @@
 
 		/// <summary>
 		/// Writes by XML name like GetValue, property before field, and returns false when the name
-		/// or member is unknown. A string is parsed into an enum by name. Any other value of the
+		/// or member is unknown. A string is parsed into an enum by name, and into a date by the
+		/// member's DateFormat when it has one. Any other value of the
 		/// wrong type goes through Convert.ChangeType, so "42" sets an int to 42, and a value that
 		/// can't be converted throws.
 		/// </summary>
@@ -450,10 +536,7 @@
 				PropertyInfo  pi = type.GetProperty(Name);
 				if (pi != null) 
 				{
-					if (pi.PropertyType.IsEnum && Value is string)
-					    Value = Enum.Parse(pi.PropertyType, Value.ToString()); 
-
-					pi.SetValue(o, pi.PropertyType.IsInstanceOfType(Value) ? Value : Convert.ChangeType(Value, pi.PropertyType), null);
+					pi.SetValue(o, ConvertValue(pi, pi.PropertyType, Value), null);
 
 					return true;
 				}
@@ -462,10 +545,7 @@
 					FieldInfo fi = type.GetField(Name);
 					if (fi != null) 
 					{
-						if (fi.FieldType.IsEnum && Value is string)
-							Value = Enum.Parse(fi.FieldType, Value.ToString()); 
-						
-						fi.SetValue(o, fi.FieldType.IsInstanceOfType(Value) ? Value : Convert.ChangeType(Value, fi.FieldType));
+						fi.SetValue(o, ConvertValue(fi, fi.FieldType, Value));
 
 						return true;
 					}
